The conversion tables for this chip pair are hard to check by eye. The numeric values given to the fixed and Alpha rules are mostly decimal, with hexadecimal mixed in, so 255 and 0xff both appear for the same number and values such as 71, 199 or 251 hide their bit pattern. Some of these entries also sit in the middle of long lines shared with other registers; the whole S table is a single line. Please make every such value readable bit by bit in one notation and easy to find by register. Conversion results must stay exactly as they are.

I start with what the tables say today. Each one maps a register address to a rule object, and the entries fall into two groups. The Rule_Move_R, Rule_Move_F and Rule_Move_S entries take the move table, the status and the configuration, and nothing else. The Rule_UnMove and Alpha entries take the status, the configuration and a number, and the Alpha ones a boolean as well. That number is the only part of an entry that somebody has to verify against chip documentation, and it is the part that is hardest to read.

I do not see a value here that I can call wrong from the code alone, so I am not going to alter any. The weakness is in how the values are written. R at 0x00 uses 0xff, F at 0x09 uses 255, and S uses 255, 251 and 255 for 0x06 to 0x08. A reader has to convert in their head to learn that the first two are the same number. The values are probably bit masks, since they all fit in eight bits and most of them are long runs of set bits, and decimal is a poor notation for that.

Two examples show the cost. S at 0x07 passes 251, which looks much like the 255 on either side of it. Written as 0xfb it is plainly 1111 1011, with only bit 2 clear. R at 0x0F passes 71 and F at 0x0F passes 199. As 0x47 and 0xc7 they turn out to differ in bit 7 alone, which nobody would notice from the decimal pair. In both cases the rule receives the same integer under the present lines and under the new ones, so only the reader gains anything.

The layout makes this worse. All sixteen S entries share one line, and the three that do not move sit in the middle of it. In R, 0x00 to 0x02 share a line, and the fixed entry for 0x06 shares one with the moving entry for 0x07. In F, 0x0A and 0x0C trail behind the Alpha entries for 0x09 and 0x0B. If one of these values ever has to be corrected, the review would show a whole long line as changed and leave the reviewer to hunt for the digits that differ.

So I settle on two conventions. Every number passed to Rule_UnMove or an Alpha rule is written in two-digit hexadecimal, and every such entry gets a line to itself. I use lower-case digits because the existing 0xff entries already do. Entries that only move carry no number to check, so runs of them can go on sharing a line, as R does from 0x08 to 0x0E. For S I break the runs into short groups, because the single line is far too long to scan.

I considered named constants for the values and decide against them. A good name would have to state what the cleared bits mean on the chip, and the code does not say. Names such as a mask for register 0x0F would only repeat the key. Small factory methods for the repeated constructor calls are another option, but they would have to declare a parameter type for the number, and I would need to check the rule constructors before choosing one. A hexadecimal literal has the same type as the decimal literal of equal value, so the constructor calls bind exactly as they do now.

The points to watch are arithmetic and transcription. The conversions are 15 to 0x0f, 71 to 0x47, 127 to 0x7f, 192 to 0xc0, 199 to 0xc7, 248 to 0xf8, 251 to 0xfb and 255 to 0xff. Splitting lines must neither drop a key nor repeat one: a repeated key makes the initializer throw when the table is read, and a dropped one leaves a register with no rule. I keep the keys in ascending order and leave the boolean arguments alone, so R at 0x04 is still the one Alpha entry in that table that passes true.

The constructor comment quotes several of these values in decimal. The numbers would remain correct, but a reader comparing the comment with the tables would be back to converting, so it moves to the same notation. I also state the two conventions there, so that the next person to adjust a value follows them.

A test for this should pin the conversion rather than the text. Converting one instruction per register address in R, F and S, with the same move table and configuration before and after, should give identical output and identical messages. The addresses most worth covering are those whose literal changes form, above all S at 0x07, R at 0x0F, and F at 0x0E and 0x0F, because their values are the easiest to mistype. Reading each table once also confirms that no key is duplicated.

@@ -24,10 +24,13 @@
         /// Forwards the move table, the per-register status lists and the configuration unchanged
         /// to the base constructor and adds no state of its own, so the tables below depend only on
         /// what the base class exposes. In RegisterR, keys 0x07 to 0x0E use Rule_Move_R, and 0x03,
-        /// 0x04 and 0x0F use Alpha rules with 127, 192 and 71, with only 0x04 passing true. The
-        /// other R keys use Rule_UnMove with 0xff, except 0x05, which uses 15. RegisterF moves
+        /// 0x04 and 0x0F use Alpha rules with 0x7f, 0xc0 and 0x47, with only 0x04 passing true. The
+        /// other R keys use Rule_UnMove with 0xff, except 0x05, which uses 0x0f. RegisterF moves
         /// 0x00–0x04 and 0x07–0x08 and has Alpha rules at 0x09, 0x0B and 0x0D–0x0F. RegisterS moves
-        /// every key except 0x06–0x08, which take Rule_UnMove with 255, 251 and 255.
+        /// every key except 0x06–0x08, which take Rule_UnMove with 0xff, 0xfb and 0xff.
+        /// The number passed to a Rule_UnMove or Alpha rule is always written in two-digit
+        /// hexadecimal, and each of those entries has a line of its own. Only runs of Rule_Move_*
+        /// entries share a line.
         /// </summary>
         internal AM8EB153X_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
@@ -43,13 +46,16 @@
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
         {
-            {0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xff) },{0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xff) },{0x02, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
-            , {0x03, new Rule_Alpha_R3(RegisterStatus, this.Config, 127, false) }
-            , {0x04, new Rule_Alpha_R4(RegisterStatus, this.Config, 192, true) }
-            , { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 15) }
-            ,{0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xff) },{ 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) }
+            {0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            ,{0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            ,{0x02, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            , {0x03, new Rule_Alpha_R3(RegisterStatus, this.Config, 0x7f, false) }
+            , {0x04, new Rule_Alpha_R4(RegisterStatus, this.Config, 0xc0, true) }
+            , { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0x0f) }
+            ,{0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            ,{ 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) }
             ,{0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) }
-            ,{0x0F,new Rule_Alpha_RF(RegisterStatus,this.Config,71,false)}
+            ,{0x0F,new Rule_Alpha_RF(RegisterStatus,this.Config,0x47,false)}
         };
 
         /// <summary>
@@ -59,21 +65,32 @@
         {
             { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus,this.Config) }
             ,{ 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) }
-            ,{ 0x05, new Rule_UnMove(RegisterStatus,this.Config,15)}
+            ,{ 0x05, new Rule_UnMove(RegisterStatus,this.Config,0x0f)}
             , { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
             ,{ 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) }
-            ,{0x09,new Rule_Alpha_F9(RegisterStatus,this.Config,255,false)},{ 0x0A, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
-            ,{0x0B,new Rule_Alpha_FB(RegisterStatus,this.Config,255,false)},{ 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
-            ,{0x0D,new Rule_Alpha_FD(RegisterStatus,this.Config,255,false)}
-            ,{0x0E,new Rule_Alpha_FE(RegisterStatus,this.Config,248,false)}
-            ,{0x0F,new Rule_Alpha_FF(RegisterStatus,this.Config,199,false)}
+            ,{0x09,new Rule_Alpha_F9(RegisterStatus,this.Config,0xff,false)}
+            ,{ 0x0A, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            ,{0x0B,new Rule_Alpha_FB(RegisterStatus,this.Config,0xff,false)}
+            ,{ 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 0xff) }
+            ,{0x0D,new Rule_Alpha_FD(RegisterStatus,this.Config,0xff,false)}
+            ,{0x0E,new Rule_Alpha_FE(RegisterStatus,this.Config,0xf8,false)}
+            ,{0x0F,new Rule_Alpha_FF(RegisterStatus,this.Config,0xc7,false)}
         };
         /// <summary>
         /// Register S の変換ルール定義
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>
         {
-            { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x06, new Rule_UnMove(RegisterStatus,this.Config,255)},{ 0x07, new Rule_UnMove(RegisterStatus,this.Config,251)},{ 0x08, new Rule_UnMove(RegisterStatus,this.Config,255) },{ 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) },{ 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            ,{ 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            ,{ 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus,this.Config) }
+            ,{ 0x06, new Rule_UnMove(RegisterStatus,this.Config,0xff)}
+            ,{ 0x07, new Rule_UnMove(RegisterStatus,this.Config,0xfb)}
+            ,{ 0x08, new Rule_UnMove(RegisterStatus,this.Config,0xff) }
+            ,{ 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            ,{ 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            ,{ 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
+            ,{ 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },{ 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) }
         };
 
         #endregion Methods
